The repeating slash skill picks a new random actor for every volley, so with several enemies in range the caster swings from one to another each Interval and the damage is spread thin. Make the series stay on one enemy for a short run of volleys, five by default and adjustable per skill instance, before moving to a different one. If that enemy drops out of range, another should be chosen at once; a lone enemy should simply keep being attacked. AI casters, which fire a single volley, should aim just as they do today.

The aim of a volley is decided by one line in ExecuteAttack: bumpTarget is whatever actorList holds at a random index, and actorList comes fresh from DamageList each time. Nothing is remembered between calls. The header comment says ExecuteAttack fires every Interval seconds once capacityFull is set, so for a player this is a long string of independent draws, and each draw goes straight into caster.SetAttackTarget.

With one enemy in range that is harmless. With several, consecutive volleys rarely agree. Assuming MathUtil.Range is an even draw that excludes its upper bound, which is probably so given that it is called with Count as the limit, three actors A, B and C give a one in three chance that a volley repeats the previous target, and one in eighty-one that five volleys in a row share a target. The caster twitches between enemies and nobody is worn down, which is an odd result for a skill named as a locked series.

What is missing is a small memory: who the series is aimed at and how many volleys that actor has had. I keep those in two private fields, seriesTarget and seriesVolleys, and put the decision in PickSeriesTarget, which takes the same actorList and returns the actor to aim at. The call replaces the random index expression and leaves the bumpTarget check and the SetAttackTarget call after it as they are, so the rest of the volley does not need to know how the choice is made.

I considered holding the target for as long as it stays in range, with no limit. That is less state, but a sturdy enemy could then swallow the whole cast while the others are ignored, which swaps one extreme for the other. A run length keeps the focus and still lets the skill work through a crowd. I make it a public field, seriesMaxVolleys, with a default of 5, because skillVo is defined elsewhere and adding a setting to it would reach well beyond this skill. At 1 or below the target changes every volley whenever there is somebody else to change to.

Take A, B and C all in range for six volleys. Today the draws might be A, C, B, A, A, C. Under the new lines, if the first draw gives A, seriesVolleys becomes 1 and climbs to 5 over the next four volleys, all at A. On the sixth, 5 is no longer below seriesMaxVolleys, so the pick is made from B and C only and the count goes back to 1. If instead A leaves after the second volley, Contains fails on the third and the draw is made at once from the actors that remain.

A lone enemy needs care, because leaving out the current target would give an empty list, and indexing into that would throw. So the filtered list is used only when it has something in it; otherwise the draw falls back to actorList, picks the same actor again and starts a new run. The filtering uses FindAll, which builds a new list, so whatever DamageList handed back is never altered, in case it is shared with other code.

The held actor may also be destroyed between volleys. Validity therefore rests on two things: the reference is not null, and the current actorList still contains it. The second also means I rely on DamageList for who counts as a legal target and repeat none of its rules here. Should the draw itself land on a null entry, the existing bumpTarget check still skips the re-aim, and the next volley draws again because a null seriesTarget is never treated as being in range.

When actorList is empty the method is not called at all, so without more work an old target and its count would survive the gap. An enemy that ran out and came back would then resume a half-used run, while one that left with others still around would have been replaced. I want both cases to forget, so the empty case gets an else branch that clears the two fields. AI casters are unaffected: the comment there says they fire one volley and the skill ends, so seriesTarget is still null and the draw is made over the whole actorList, as now.

The header comment says the caster is re-aimed at a random actor, which stops being true, so it has to describe the run instead. A test should pin down five volleys on one target followed by a different one when two or more are in range, an immediate change when the target leaves, no exception with a single actor past the fifth volley, and a fresh count after a volley that found nobody. Because the draw is random, the checks should compare successive targets rather than expect a particular actor.

@@ -2,7 +2,8 @@
  * Repeating slash skill: once capacityFull is set, UpdateMagic fires ExecuteAttack every Interval
  * seconds, with damageTime as the next allowed time. Each volley throws one Frisbee_Line_Normal
  * along the current attackDirect. If DamageList finds an actor within ShotRange, the volley also
- * re-aims the caster at a random one and throws two more.
+ * re-aims the caster and throws two more. The re-aim stays on one actor for up to
+ * seriesMaxVolleys volleys while that actor is in range, then moves to a random other one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
 */
 public class Skill_Lock_Cast_Series_Slash : Skill_Capacity
 {
+    /// <summary>
+    /// How many volleys in a row may aim at the same actor before the series moves to another one.
+    /// 1 or less changes the target on every volley.
+    /// </summary>
+    public int seriesMaxVolleys = 5;
+
+    // The actor the series is aimed at now, and how many volleys it has been given so far.
+    private Actor seriesTarget;
+    private int seriesVolleys;
+
     protected override void UpdateMagic()
     {
         base.UpdateMagic();
@@ -47,7 +58,7 @@
         List<Actor> actorList = CommonUtil.DamageList(caster, skillVo, transform.position, skillVo.ShotRange * MapManager.textSize);
         if (actorList.Count > 0)
         {
-            Actor bumpTarget = actorList[MathUtil.Range(0, actorList.Count)];
+            Actor bumpTarget = PickSeriesTarget(actorList);
             if (bumpTarget != null)
             {
                 caster.SetAttackTarget(bumpTarget);
@@ -71,6 +82,12 @@
             }
 
         }
+        else
+        {
+            // Nobody in range: the next actor to come in starts a fresh run of volleys.
+            seriesTarget = null;
+            seriesVolleys = 0;
+        }
         // An AI caster fires one volley, from Attack, and the skill ends there; a player's keeps
         // firing each Interval until the release's Duration runs out.
         if (caster.isAI)
@@ -78,6 +95,32 @@
             Destroy(gameObject);
         }
     }
+    /// <summary>
+    /// Chooses the actor this volley aims at. actorList must not be empty.
+    /// </summary>
+    private Actor PickSeriesTarget(List<Actor> actorList)
+    {
+        bool stillInRange = seriesTarget != null && actorList.Contains(seriesTarget);
+        if (stillInRange && seriesVolleys < seriesMaxVolleys)
+        {
+            seriesVolleys++;
+            return seriesTarget;
+        }
+
+        List<Actor> candidates = actorList;
+        if (stillInRange)
+        {
+            // The run is used up: prefer somebody else, but keep a lone actor under attack.
+            List<Actor> others = actorList.FindAll(actor => actor != seriesTarget);
+            if (others.Count > 0)
+            {
+                candidates = others;
+            }
+        }
+        seriesTarget = candidates[MathUtil.Range(0, candidates.Count)];
+        seriesVolleys = 1;
+        return seriesTarget;
+    }
     protected override void OnDestroy()
     {
         base.OnDestroy();
